After login or a cache reload, the cache still lists edit and view items whose files have been deleted from disk. Loading should drop such entries from the cache in memory, so users are not offered documents that are gone. Entries with existing files must stay, and loading alone should not rewrite the manifest.

_InitializeCacheDataManager takes whatever LoadManifest returns, or an empty CacheDataManager, and goes straight on to AddRootWebUrl. Nothing at that point compares the loaded entries with the disk. If someone clears files out of the cache folder between sessions, the manifest still names them and the new data manager carries them along. Lookups such as _FindItem then return entries for documents that no longer exist, and the same goes for anything that lists cached items.

The load is the right moment to check, because that is where manifest and disk can first disagree, and every route that rebuilds the data manager through this method gets the same treatment. Filtering each listing instead would leave the entries in place for other lookups. I use RemoveDanglingItem rather than the ordinary removal path, since there is no file left to delete. I also don't wrap the step in a flush: if LoadManifest gives nothing and the empty manager takes over, saving right away would write that empty state over the manifest. The cleaned state can go out with the next regular save, and until then repeating the check on another load does no harm.

The ids have to be copied into a list first, because dropping an entry probably changes the collection behind the listing. Edit and view entries are looked up separately through _FindItem, so an edit copy with a file doesn't hide a view copy without one. A lookup that returns null is skipped. An entry with a null FilePath counts as missing, since File.Exists returns false for null. The cost is one existence check per listed entry at load. The container registers SpCacheProvider as a singleton for ISpCacheProvider, and its constructor keeps its shape.

Take a manifest with two view entries, report.docx present on disk and plan.docx deleted. Today both are still in the data manager after loading; with the check, only report.docx remains. With an empty manager the loops do nothing. Tests should pin both cases, the same pair for edit entries, and that loading doesn't call SaveManifest. How RemoveDanglingItem behaves when one id has several view versions still has to be checked.

@@ -194,6 +194,11 @@
 			// Falls back to an empty CacheDataManager when no manifest could be loaded.
 			fDataManager	= fFileManager.LoadManifest<CacheDataManager>( converters ) ?? new CacheDataManager();
 
+			// Files may have been deleted since the manifest was saved. The manifest itself is not
+			// rewritten here; the next flush saves the result.
+			_DropDanglingItems( OpenMode.Edit );
+			_DropDanglingItems( OpenMode.Default );
+
 			// The root web URL is added after every load, including a fresh empty manager.
 			fDataManager.AddRootWebUrl( siteLocation );
 		}
@@ -444,6 +449,20 @@
 			return string.Empty;
 		}
 
+		// drops the entries of the given mode whose file is no longer on disk
+		private void _DropDanglingItems(OpenMode openMode)
+		{
+			// Copied to a list first, because entries are removed while looping.
+			var cacheIds = QueryCacheItemsData( openMode ).Select( item => item.CacheId ).ToList();
+
+			foreach( var cacheId in cacheIds )
+			{
+				var cacheItem = _FindItem( cacheId, openMode );
+				if( cacheItem != null && !File.Exists(cacheItem.FilePath) )
+					fDataManager.RemoveDanglingItem( cacheItem );
+			}
+		}
+
 		public ICacheItem _FindItem(ICacheId cacheId, OpenMode openMode)
 		{
 			return openMode == OpenMode.Edit ? fDataManager.FindCurrentEditItemById(cacheId) : fDataManager.FindCurrentViewItemById( cacheId ) ;
